The notice panel copes badly with notices that cannot be shown. When the player closes a page and the next notice is null, out of time or has no URL, the web view just released is handled a second time, and the panel may end while valid notices remain. A URL of only spaces counts as valid and is requested. If no web view can be created, the back key does nothing. Each web view should be released once, blank URLs skipped on every path, later valid notices still shown, and back should close a panel that has no web view.

The panel's job is to walk a list in which some entries are not fit to show, and the weak spot is what happens between one good notice and the next. on_btn_close does two jobs in one body: it releases the page on screen, and it looks for the next notice. When the next entry is null, out of its time window or without a URL, the method calls itself to skip it, so the release runs again for a page that is already gone.

The cause is that clean_webview receives _webview by value and the field keeps its reference afterwards. The nested call therefore starts from a stale field. It first meets the guard that compares _webview with null and finishes the panel, and only then the release. Neither step makes sense for an entry that never had a page.

Which of the two bad outcomes occurs depends on how clean_webview disposes of the object, and that still has to be checked. A destroyed Unity object compares equal to null, and the web view is probably such an object. If it is destroyed at once, the guard ends the panel on the skip. If destruction waits until the end of the frame, the guard passes and the same web view is cleaned twice.

Take a list of three: a valid notice, a null entry and another valid notice, with _sequence at 0. Closing the first page today cleans the web view, moves _sequence to 1, finds null and calls on_btn_close again. From there the panel either finishes with the third notice unseen, or cleans the old web view once more and then moves to 2. With the new lines the web view is cleaned once, the field is set to null, _sequence goes to 1, the walk passes the null entry, and the notice at index 2 is opened.

I could just clear the field after the release and keep the recursion, but that makes things worse: the nested call would always hit the null guard and finish. Releasing and searching have to be separated. start already shows the better shape, since it skips entries in a loop that only touches _sequence. I put that loop into a small private method, seek_notice, and let both start and on_btn_close use it.

seek_notice begins at the current _sequence, returns true when it stands on a notice that can be shown, and otherwise leaves _sequence at the list count. That matches where the present code ends up: start raises the index until it reaches the count and then finishes, and on_btn_close finishes when the index is at or past the count. It also accepts a null list, which on_btn_close checks for today, so that check is not lost.

The second gap is the URL test. All three paths ask string.IsNullOrEmpty, which is false for a string of spaces. A notice whose URL is two spaces is thus treated as real: start sends it to request_webviewer, and the player probably gets an empty page. Under the new lines such an entry is skipped like one with no URL. If it is the only notice in the list, _sequence becomes 1 and the panel finishes without requesting anything.

I test for blankness with Trim and a length check, because string.IsNullOrWhiteSpace may not exist in the older .NET profile that a Unity project like this can target. I deliberately do not go further and parse the URL. A strict check could reject addresses that the web view or the browser accepts today, and these lines give no rule for what a proper notice address looks like. A URL with spaces around real text is also passed on exactly as it stands.

on_btn_close_edit needs the same URL rule, otherwise a blank entry would be skipped in the web view and still be sent to the external browser. There I change only the condition that sets b_skip. The fault in the closing path comes from mixing the search with the release of a web view, and the browser path has no page of its own to release, so I see no reason to reshape it for this purpose.

The third gap is a request that yields no web view. Both start and on_btn_close set _b_load_web to false and then store whatever request_webviewer returns. If that is null, probably nothing will ever call load_complete_web or close_web, so the flag stays false. on_back returns true without doing anything while the flag is false, which means the press is swallowed and the player cannot leave that way.

I considered testing _webview inside on_back, but that would also react when no page has been requested at all, for instance on a panel that has just finished over an empty list. Setting the flag at the point of the request is narrower. After the call, if _webview is null, _b_load_web becomes true, because there is nothing to wait for. The next back press then reaches on_btn_close, whose guard finishes the panel. I only set the flag in that case and never reset it after the call, so a load callback that fires during the request is not overwritten.

I also considered moving on to the next notice straight away when no web view comes back. That would race through the whole list and close the panel in the same moment on any platform without web view support. on_btn_close_edit looks made for just such a setting, and it would lose the panel it is used from. Waiting for a back press keeps the panel up. The later notices are then not tried, which matches what the close button already does through the null guard, and a second request would probably fail in the same way.

With three steps now belonging to every request, namely the flag, the two callbacks and the null check, I gather them in open_notice, so that start and on_btn_close cannot drift apart. The order is kept: the flag is cleared, the callbacks are registered, then the page is requested with _frame_height and the three zeros. The public methods keep their signatures. The panel manager opens this panel through start_panel with no arguments, and that call is not affected. The comments on the load flag, in on_back and at the top of the file also need to tell the new rule.

A test should pin down the three-entry list above, counting that the first web view is cleaned exactly once and that the third notice's URL is the one requested. The same list with a two-space URL in the middle should give the same result. A list that ends in unusable entries should finish the panel once, with _sequence equal to the count. Finally, with a request that returns null, one back press should finish the panel, while with a real web view that has not yet loaded, back should still return true and leave the panel alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the active notices from service_info's "NORM" list one after another in a native web view.
- * start opens the first notice that exists, is within its time window and has a URL. The web-view
- * callbacks set the load flag that on_back checks. Each close moves _sequence on and opens the
- * next valid notice in the same way, and the panel finishes when the list runs out.
+ * start opens the first notice that exists, is within its time window and has a URL that is not
+ * blank. The web-view callbacks set the load flag that on_back checks. Each close moves _sequence
+ * on and opens the next valid notice in the same way, and the panel finishes when the list runs out.
  * on_btn_close_edit walks the list by the same rules but opens each URL in the external browser.
  */
 using UnityEngine;
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// False from the moment a page is requested until the web view reports that it has loaded or
-    /// closed.
+    /// closed. When no web view could be created, nothing will report, so it is set at once.
     /// </summary>
     private bool _b_load_web = false;
 
@@ -66,7 +66,7 @@
         bool b_skip = false;
 
         string url = st_noti._url;
-        if (string.IsNullOrEmpty(url))
+        if (true == is_blank_url(url))
         {
             b_skip = true;
         }
@@ -86,53 +86,24 @@
     {
         if (null == _webview)
         {
+            // No web view was created for the current notice, so the panel ends here.
             finish();
             return;
         }
 
         // The current web view is released before the index moves on.
         mgr_wrap_native.singleton.clean_webview(_webview);
+        // Skipped notices have no page of their own, so the released one must not be met again.
+        _webview = null;
 
         _sequence++;
 
-        if (null == _st_notice_list || _sequence >= _st_notice_list.Count)
-        {
-            finish();
-            return;
-        }        
-
-        FenteRio.service_info.st_notice st_noti = _st_notice_list[_sequence];
-        if (null == st_noti)
-        {
-            on_btn_close();
-            return;
-        }
-        if (false == st_noti.is_in_time())
-        {
-            on_btn_close();
-            return;
-        }
-
-        bool b_skip = false;
-
-        string url = st_noti._url;
-        if (string.IsNullOrEmpty(url))
-        {
-            b_skip = true;
-        }
-        else
-        {      
-            _b_load_web = false;
-            // Both callbacks are registered again before each request, so they point at this panel
-            // for the new page.
-            mgr_wrap_native.singleton._qy_web_start = new query_empty(load_complete_web);
-            mgr_wrap_native.singleton._qy_web_close = new query_empty(close_web);
-            _webview = mgr_wrap_native.singleton.request_webviewer(url, _frame_height, 0, 0, 0);
-        }
-        if (true == b_skip)
-        {
-            on_btn_close();
-        }
+        if (false == seek_notice())
+        {
+            finish();
+            return;
+        }
+        open_notice();
     }
 
     public void set_text()
@@ -156,10 +127,55 @@
         this.on_back();
     }
 
+    /// <summary>
+    /// True when the URL is missing or holds nothing but white space.
+    /// </summary>
+    private static bool is_blank_url(string url)
+    {
+        return string.IsNullOrEmpty(url) || 0 == url.Trim().Length;
+    }
+
+    /// <summary>
+    /// Moves _sequence forward to the first notice that can be shown, starting with the current one.
+    /// Returns false when the list has no such notice left.
+    /// </summary>
+    private bool seek_notice()
+    {
+        while (null != _st_notice_list && _sequence < _st_notice_list.Count)
+        {
+            var st_noti = _st_notice_list[_sequence];
+            if (null != st_noti && true == st_noti.is_in_time() && false == is_blank_url(st_noti._url))
+            {
+                return true;
+            }
+            _sequence++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the page of the notice at _sequence, which seek_notice has found to be valid.
+    /// </summary>
+    private void open_notice()
+    {
+        string url = _st_notice_list[_sequence]._url;
+        _b_load_web = false;
+        // Both callbacks are registered again before each request, so they point at this panel
+        // for the new page.
+        mgr_wrap_native.singleton._qy_web_start = new query_empty(load_complete_web);
+        mgr_wrap_native.singleton._qy_web_close = new query_empty(close_web);
+        _webview = mgr_wrap_native.singleton.request_webviewer(url, _frame_height, 0, 0, 0);
+        if (null == _webview)
+        {
+            // There is no page to wait for, so on_back must not be held up.
+            _b_load_web = true;
+        }
+    }
+
     public override bool on_back()
     {
         // The back press is reported as handled in both cases. Before the page has loaded, it does
-        // nothing else.
+        // nothing else. Without a web view the flag is already set, and the panel closes.
         if (false == _b_load_web)
         {
             return true;
@@ -210,23 +226,12 @@
 
         // Null, out-of-time and URL-less notices are skipped, as on_btn_close skips them.
         _sequence = 0;
-        FenteRio.service_info.st_notice st_noti = _st_notice_list[_sequence];
-        while (null == st_noti || false == st_noti.is_in_time() || string.IsNullOrEmpty(st_noti._url))
-        {
-            _sequence++;
-            if (_sequence >= _st_notice_list.Count)
-            {
-                finish();
-                return;
-            }
-            st_noti = _st_notice_list[_sequence];
-        }
-
-        string url = st_noti._url;
-        _b_load_web = false;
-        mgr_wrap_native.singleton._qy_web_start = new query_empty(load_complete_web);
-        mgr_wrap_native.singleton._qy_web_close = new query_empty(close_web);
-        _webview = mgr_wrap_native.singleton.request_webviewer(url, _frame_height, 0, 0, 0);
+        if (false == seek_notice())
+        {
+            finish();
+            return;
+        }
+        open_notice();
     }
 
     public override void end_panel()
